When the organisation is missing or blank, the claim declaration quietly names "Your service provider" as the one monitoring claims, and nothing records that this happened. A worker can then sign wording with no real provider in it, and nobody tracing it later can tell why. Leave a diagnostic trail when the stand-in name is used, saying whether the organisation was absent or only blank, without flooding the output on repeated calls. The wording returned must stay exactly as it is.

Provider decides who is named as monitoring the claims. Today it is a single conditional: if string.IsNullOrWhiteSpace is true for the organisation it returns NoName, otherwise it returns the trimmed organisation. The fallback is sensible for the reader of the declaration, but it is silent. The text ends up in something a person signs, so a generic name there is worth knowing about, and at present the only evidence is the finished wording itself.

The condition also merges two situations with different causes. A null probably means the organisation was never loaded or passed along, while an empty or whitespace value probably means somebody saved the field that way. Both come out as "Your service provider", so the distinction is lost at exactly the point where it is still known. That is why I want the message produced inside Provider and not by whoever receives its result: a caller comparing against NoName could detect the fallback but not its cause.

I use Trace.TraceWarning from System.Diagnostics, which needs one import. The class is static and its members take only the organisation, so passing in a logger would mean changing signatures that other code probably relies on. Trace keeps Provider's signature as it is, and the host can attach whatever listener it wants. The warning carries the fallback name and the cause, plus the length of a blank value, since an empty field and one holding a few spaces look the same on screen. A properly filled-in organisation is never written out, because it needs no explanation.

A page may well ask for this name every time it draws itself, and a warning per call would bury everything else. I therefore keep the last problem reported in a static field and stay silent while it is unchanged. A good name clears that field, so if the organisation later goes missing again the warning comes back. The field is unsynchronised: two threads arriving together could produce a duplicate or lose a message, which I accept for diagnostics, as the returned value never depends on it.

Taking null first: the present code returns "Your service provider" and says nothing; the new code returns the same string and warns that no organisation was given. For three spaces the result is again the same, and the warning says the organisation is blank, 3 characters long. For " Northside " both versions return "Northside", with no warning in either.

A test should attach a trace listener and pin down a few things: null and blank give different messages, a second identical call adds nothing, and a blank call after a good name warns afresh. It should also assert the returned strings for all three kinds of input, because that wording is what gets signed. Since the remembered problem is shared across the process, each test needs to call Provider with a real name first to start from a clean state, and such tests should not run in parallel with one another.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Raldalio.Client.Funding;
 
 /// <summary>One statement in the declaration, with any statements placed under it.</summary>
@@ -20,6 +22,12 @@
 
     /// <summary>Said where the organisation is not filled in.</summary>
     public const string NoName = "Your service provider";
+
+    /// <summary>
+    /// Why the stand-in name was last used, or null where the last organisation was filled in.
+    /// Kept only so that the same warning is not written again on every call.
+    /// </summary>
+    private static string? lastProblem;
 
     /// <summary>The statements, in the order they are signed.</summary>
     public static IReadOnlyList<DeclarationItem> Items(string? organisation) => new[]
@@ -44,7 +52,30 @@
             Array.Empty<string>()),
     };
 
-    /// <summary>Who is named as monitoring the claims.</summary>
-    public static string Provider(string? organisation) =>
-        string.IsNullOrWhiteSpace(organisation) ? NoName : organisation.Trim();
+    /// <summary>
+    /// Who is named as monitoring the claims. A warning is traced where the stand-in name is used.
+    /// </summary>
+    public static string Provider(string? organisation)
+    {
+        if (string.IsNullOrWhiteSpace(organisation))
+        {
+            Report(organisation is null
+                ? "no organisation was given"
+                : $"the organisation is blank, {organisation.Length} characters long");
+            return NoName;
+        }
+
+        Report(null);
+        return organisation.Trim();
+    }
+
+    /// <summary>Traces a problem once, until it changes or is put right.</summary>
+    private static void Report(string? problem)
+    {
+        if (problem == lastProblem) return;
+
+        lastProblem = problem;
+        if (problem is not null)
+            Trace.TraceWarning($"Claim declaration names \"{NoName}\": {problem}.");
+    }
 }
